The two base-address matchers build the service base address separately. The one-segment device-guid lookup skips the port substitution that the full validator applies. That lookup should resolve the base address exactly as the validator does, so both agree on which URIs are under the service.

IsUriValid builds its base address by expanding ConfigInfo.BASE_ADDRESS through PathUtils.GetExpandedPath. It then replaces the "$PORT$" placeholder with PathUtils.GetAssignedPort() before constructing the Uri. GetDeviceGuid(Uri) repeats the expansion but never substitutes the port. It also repeats the BoundVariables["guid"] lookup that GetDeviceGuid(UriTemplateMatch) already performs. So there are two copies of the base-address logic, and they have already drifted apart. If the configured address carries the placeholder, the one-segment overload hands a string like "http://localhost:$PORT$/..." to the Uri constructor, which probably rejects it as an invalid port. Even if it were accepted, it would not equal the base address requests actually arrive on.

I want one private helper that produces the port-substituted base Uri, and both matchers should call it. I also want the Uri overload of GetDeviceGuid to delegate to the UriTemplateMatch overload instead of repeating the guid lookup. I am not merging the two templates into one. IsUriValid must keep requiring both a guid and a type segment, and the one-segment overload must keep accepting a URI with just a guid. Only the base-address construction and the final lookup are shared.

Take an example where BASE_ADDRESS expands to "http://localhost:$PORT$/svc", the assigned port is 1145, and the incoming URI is "http://localhost:1145/svc/abc/DevMgmt". Today IsUriValid matches it with guid "abc". GetDeviceGuid(Uri) builds its base from the raw placeholder string and most likely throws before matching. With the shared helper, both resolve the base as "http://localhost:1145/svc", and GetDeviceGuid(Uri) returns "abc". When the configured address has no placeholder, Replace is a no-op and the results are the same as today. The one difference is that the one-segment path now also reads the assigned port. That read is probably harmless, since IsUriValid already depends on it for every request.

A non-matching URI still makes GetDeviceGuid(Uri) throw a NullReferenceException, now inside the delegated overload, so the existing comment stays true. A test should pin down that GetDeviceGuid(Uri) returns the same guid as GetDeviceGuid(IsUriValid(uri)) for a URI like the one above. It should also check that a base address containing "$PORT$" resolves in both overloads.

@@ -16,13 +16,20 @@
         /// </summary>
         public static UriTemplateMatch IsUriValid(Uri uri)
         {
-            string Port = PathUtils.GetAssignedPort();
-            Uri baseUri = new Uri(PathUtils.GetExpandedPath(ConfigInfo.BASE_ADDRESS).Replace("$PORT$", Port));
             UriTemplate uriTemplate = new UriTemplate(@"{guid}/{type}/*");
             // UriTemplate.Match returns null when the URI is not under the base address or lacks
             // two leading segments. For example, base/1234/Get/doc matches with guid 1234 and type
             // Get.
-            return uriTemplate.Match(baseUri, uri);
+            return uriTemplate.Match(GetServiceBaseUri(), uri);
+        }
+
+        /// <summary>
+        /// This function returns the service base address with the assigned port filled in.
+        /// </summary>
+        private static Uri GetServiceBaseUri()
+        {
+            string Port = PathUtils.GetAssignedPort();
+            return new Uri(PathUtils.GetExpandedPath(ConfigInfo.BASE_ADDRESS).Replace("$PORT$", Port));
         }
 
         /// <summary>
@@ -37,14 +44,12 @@
         
         public static string GetDeviceGuid(Uri uri)
         {
-            Uri baseUri = new Uri(PathUtils.GetExpandedPath(ConfigInfo.BASE_ADDRESS));
             UriTemplate uriTemplate = new UriTemplate(@"{guid}/*");
             // This template needs only one leading segment, so any URI with at least one segment
             // after the base yields its guid. A non-matching URI makes the next lookup throw.
-            UriTemplateMatch templateMatch = uriTemplate.Match(baseUri, uri);
+            UriTemplateMatch templateMatch = uriTemplate.Match(GetServiceBaseUri(), uri);
 
-            NameValueCollection boundCollection = templateMatch.BoundVariables;
-            return boundCollection["guid"];
+            return GetDeviceGuid(templateMatch);
         }
 
         /// <summary>
